The four text parameters (device message, descriptor, hardware revision and device ID) are meant to reject anything longer than their 32 or 16 character size. They are also meant to reject any line break. Their validation patterns end in $, which in .NET also matches just before a final line break. As a result, a value made of the full allowed length plus a trailing newline passes validation, even though it is one character too long and contains a line break. These values should be checked against the true end of the text, and the comments should describe that behaviour correctly.

Four entries attach a string validation pattern together with a StringRegexValidationMatchRule constraint and an EDDStringSizeAttribute. PHYS_Message_1 and PHYS_Descriptor_1 use "^.{0,32}$" with size 32. PHYS_HardwareRev_1 and PHYS_DeviceId_1 use "^.{0,16}$" with size 16. The comments describe the intent clearly: the pattern accepts 0 up to the size in characters, a 33-character message fails, and a line break fails because the dot does not match it.

Under .NET regular expression semantics, that intent is not fully met. Without the Multiline option, $ matches at the end of the input and also at the position just before a single final "\n". The dot excludes "\n", so a line break anywhere in the middle still fails. A line break at the very end, however, is simply left outside the match. The rule probably runs an ordinary IsMatch against the pattern string, and the attribute takes no options, so nothing else closes that gap.

Take a message of 32 letters followed by "\n", 33 characters in total. Today, ^ anchors at 0, .{0,32} consumes the 32 letters, and $ succeeds at position 32 because only the final newline follows. The value passes, which contradicts the summary's claim that a 33-character entry fails. For the 16-character fields, the same happens with a value like "00.00.00        " plus "\n": 17 characters, accepted by the current pattern although the size is 16. A short value such as "abc\n" also passes today, despite the comment saying line breaks fail.

The fix is to end each pattern with \z, which in .NET matches only at the absolute end of the input. I write it as "^.{0,32}\\z" and "^.{0,16}\\z", escaping the backslash in a regular string literal so the rest of the file keeps its quoting style. With \z, the 32 letters plus newline case fails: after .{0,32} consumes the letters, position 32 is not the end, backtracking to fewer letters leaves even more unmatched text, and the dot can never consume the "\n". "abc\n" fails for the same reason. Values without line breaks behave exactly as before. For example, 32 spaces, "00.00.00        " and the DeviceId default all still match, and the empty string still matches.

I considered two alternatives. One is appending a negative lookahead such as $(?!\n). It works, but it is harder to read than \z and says the same thing less directly. The other is relying on EDDStringSizeAttribute to cut off the extra character. That attribute probably only describes the storage size and does not act as a validation constraint here. Even if something truncated the value later, the stored text would carry a line break the comments promise to exclude. A RegexOptions-based approach is not available, because ConstantStringValidationRegexAttribute is only ever given the pattern string.

Carriage returns need a moment's thought. In .NET the dot matches "\r", so a "\r" counts as an ordinary character toward the length limit both before and after this change. "abc\r" passes, and 32 letters plus "\r" fails on length. Only "\n" is treated specially by $, so that is the only case whose outcome changes. A Windows-style "\r\n" ending on a 31-character value passes today: the dot takes "\r" as the 32nd character and $ sits before "\n". With \z it is rejected.

The change touches only the four pattern strings and the comments that quote them. The defaults, the size attributes, the constraint types, the dependencies, the affinities, the labels and the slot pairs all stay as they are. So the dataset layout and the PROFIBUS addressing do not move. These methods can be referenced only from within the partial class DatasetParameterContainer, including its other files, since they are private static builders. Other parameter containers in the program use EDDStringSizeAttribute with various sizes and keep their own patterns. They may share the same weakness, but that belongs to those files.

Several comments quote the old pattern or describe its behaviour, and they need updating so they stay true. The Message summary quotes ^.{0,32}$ and says a 33-character entry fails. I keep that claim, which is now true, and extend it to name the trailing line break case. The Message body comment explains line breaks, so it now also says why the end anchor is \z. The HardwareRev and DeviceId summaries quote ^.{0,16}$. The Descriptor summary quotes ^.{0,32}$, and its body comment about the all-space default reaching the top of the allowed range stays accurate.

A test should pin down several boundaries for each of the four entries. The default passes. A value exactly at the size passes. A value one character longer fails. A value at the size followed by "\n" fails, which is the case that flips with this change. A short value ending in "\n" fails, and so does a value with an embedded "\n". It is also worth asserting that a value ending in "\r" is counted as a normal character, so the length boundary is checked precisely rather than through line-break handling.

One thing still has to be checked: how StringRegexValidationMatchRule builds its Regex. If it adds RegexOptions.Multiline, $ would already have matched before every newline, and \z is still the correct choice there. If it wraps the pattern in its own anchors, \z remains harmless, because it only restates that the match must end at the end of the input. In every plausible case the new pattern is at least as strict as the comments claim, and no value the comments describe as valid is rejected.

@@ -96,20 +96,24 @@
         }
         /// <summary>
         /// Attributes for a 32-character text parameter, where three settings agree. The default is
-        /// 32 spaces, the regex ^.{0,32}$ accepts 0 to 32 characters, and
+        /// 32 spaces, the regex ^.{0,32}\z accepts 0 to 32 characters, and
         /// EDDStringSizeAttribute(32) sets the size. A 33-character entry fails the
-        /// StringRegexValidationMatchRule constraint.
+        /// StringRegexValidationMatchRule constraint, including one whose 33rd character is a
+        /// trailing line break, because \z matches only at the very end of the text, while $
+        /// would also match just before a final line break.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PHYS_Message_1_Attrs()
         {
             // This entry uses affinity 1, not 3 as on the event entries; Descriptor and
-            // DeviceBusAddressConfig also use 1. The regex dot does not match a line break, so
-            // text with a line break inside it fails even when it is short.
+            // DeviceBusAddressConfig also use 1. The regex dot does not match a line break, and
+            // the pattern ends in \z rather than $, because $ also matches just before a final
+            // line break and would let one through after up to 32 characters. So text with a
+            // line break anywhere in it fails, even when it is short.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(0, 37),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                                "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,32}$"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,32}\\z"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(32),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PHYS_Message_1_GlobalDep), "STD_LockingState_1"),
@@ -165,8 +169,9 @@
         /// <summary>
         /// Attributes for the hardware-revision text, with the same (true, false) readable-writable
         /// flags as ActualMode and IdentNumber. The default "00.00.00        " is eight characters
-        /// plus eight spaces, exactly 16. That length fits both ^.{0,16}$ and
-        /// EDDStringSizeAttribute(16).
+        /// plus eight spaces, exactly 16. That length fits both ^.{0,16}\z and
+        /// EDDStringSizeAttribute(16). The \z anchor makes the same text with a trailing line
+        /// break, 17 characters, fail instead of slipping past the end anchor.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PHYS_HardwareRev_1_Attrs()
         {
@@ -177,7 +182,7 @@
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(0, 25),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("00.00.00        "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,16}$"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,16}\\z"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(16),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HardwareRevision", "da14f6fc-bddb-f5b9-cc08-997bc72d5e7f", "Hardware revision", "no description available"),
@@ -207,7 +212,7 @@
         }
         /// <summary>
         /// Attributes for a 16-character ID text whose default is padded with spaces to exactly 16
-        /// characters, which fits ^.{0,16}$ and EDDStringSizeAttribute(16). It depends on
+        /// characters, which fits ^.{0,16}\z and EDDStringSizeAttribute(16). It depends on
         /// STD_LockingState_1 but has no dataset affinity. It is the only entry here with
         /// UserLevelAttribute(1, 4) instead of (1, 2).
         /// </summary>
@@ -215,12 +220,13 @@
         {
             // The trailing spaces are part of the default value. A shorter default would still
             // pass the regex, because it allows 0 to 16 characters, but it would no longer fill
-            // the size of 16.
+            // the size of 16. A trailing line break is rejected, because \z matches only at
+            // the very end of the text.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(0, 27),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("Promass 200     "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,16}$"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,16}\\z"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(16),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PHYS_DeviceId_1_GlobalDep), "STD_LockingState_1"),
@@ -295,18 +301,19 @@
         }
         /// <summary>
         /// Attributes for a 32-character descriptor text, set up like Message: a 32-space default,
-        /// the ^.{0,32}$ regex, size 32, a locking-state dependency and affinity 1. Only the slot
+        /// the ^.{0,32}\z regex, size 32, a locking-state dependency and affinity 1. Only the slot
         /// index (36 versus 37), the dependency type and the label differ.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PHYS_Descriptor_1_Attrs()
         {
             // The all-space default has length 32, the top of the range the regex allows, so it
-            // passes the regex constraint as it stands.
+            // passes the regex constraint as it stands. The same default with a trailing line
+            // break added fails, because \z, unlike $, does not match before a final line break.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(0, 36),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                                "),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,32}$"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,32}\\z"),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(32),
                 new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PHYS_Descriptor_1_GlobalDep), "STD_LockingState_1"),
